The way a pig head bounces off the floor is fixed in code: each touch keeps 60 percent of the speed on both axes, and a slow sideways drift is always pushed up to 35. Designers should be able to tune the kept horizontal speed, the kept vertical speed and that minimum drift per object from the inspector. Existing objects must behave as they do today until someone changes a value.

When the object touches the floor, UpdateMotion does two things to its speed. A nonzero x speed below 35 in magnitude is raised to 35 with its sign kept, and then the object is snapped to the floor, the y speed is reversed and both components are multiplied by 0.6. These numbers are literals in the method, while the floor margin right beside the collider field is already a public value. Making one object heavier, bouncier or slower along the ground therefore means changing code, and that changes every instance at once.

I want three public fields next to m_fPigHeadMarginY: one share of speed kept for x, one for y, and the minimum x speed on floor contact. Splitting the share by axis matters because the two control different things: y decides how high the next hop goes, x decides how far the object slides. A single shared factor would be smaller, but it could not describe something that slides far and barely hops. Passing the values through a launch call would also work, but it would push tuning onto the calling code, whereas these are properties of the object, like the margin.

The defaults are 0.6, 0.6 and 35, so nothing changes for objects that already exist. A speed of (50, -100) at floor contact becomes (30, 60) today and still does with the defaults. With 0.9 for x and 0.3 for y it becomes (45, 30). For the slow case, an x speed of -10 is raised to -35 and then scaled to -21, both today and with the defaults. With the minimum at 0 it is not raised, and the bounce leaves it at -6.

The two shares get a 0 to 1 range in the inspector, since a negative y share would send the object further down and anything above 1 would add speed on each touch. A minimum of 0 needs no special handling: neither comparison can then hold for a nonzero speed, so slow objects just keep slowing down. If the x share is 0, the speed becomes exactly zero and the next touch takes the random branch, which I leave alone because it is what gets a motionless object going. The minimum applies before the scaling, so the speed after a bounce can be lower than it; the field's comment should say so. The comments that quote 35 and 60 percent have to refer to the fields instead.

BallManager calls UpdateMotion with no arguments, and that signature stays. A test should pin the default results for (50, -100) and for an x speed of -10, then repeat them with unequal shares to catch swapped axes, and check that a zero minimum leaves a slow speed unraised for both signs.

@@ -21,6 +21,14 @@
 	private float m_fFoorPositionY;
 	public BoxCollider2D m_oPigHeadBounds;
 	public float m_fPigHeadMarginY = -4;
+	// Share of the x and y speed that is kept on each floor bounce.
+	[Range(0.0f, 1.0f)]
+	public float m_fBounceKeepX = 0.6f;
+	[Range(0.0f, 1.0f)]
+	public float m_fBounceKeepY = 0.6f;
+	// On floor contact a slower, nonzero x speed is raised to this magnitude, before the bounce
+	// scales it. With 0 no speed is raised.
+	public float m_fMinFloorSpeedX = 35.0f;
 	[HideInInspector]
 	private Vector2 m_vDrag;
 	[HideInInspector]
@@ -333,15 +341,15 @@
 			}
 			else
 			{
-				// A nonzero x speed smaller than 35 in magnitude is raised to 35 with its sign
-				// kept, so -10 becomes -35.
-				if (m_vVelocity.x < 0.0f && m_vVelocity.x > -35.0f)
+				// A nonzero x speed smaller than m_fMinFloorSpeedX in magnitude is raised to it
+				// with its sign kept, so with a minimum of 35, -10 becomes -35.
+				if (m_vVelocity.x < 0.0f && m_vVelocity.x > -m_fMinFloorSpeedX)
 				{
-					m_vVelocity = new Vector3(-35.0f, m_vVelocity.y);
+					m_vVelocity = new Vector3(-m_fMinFloorSpeedX, m_vVelocity.y);
 				}
-				else if (m_vVelocity.x > 0.0f && m_vVelocity.x < 35.0f)
+				else if (m_vVelocity.x > 0.0f && m_vVelocity.x < m_fMinFloorSpeedX)
 				{
-					m_vVelocity = new Vector3(35.0f, m_vVelocity.y);
+					m_vVelocity = new Vector3(m_fMinFloorSpeedX, m_vVelocity.y);
 				}
 			}
 
@@ -359,10 +367,10 @@
 				StartRotation();
 			}
 
-			// The object is snapped onto the floor, its y speed is reversed and both components
-			// keep 60 percent. For example, (50, -100) becomes (30, 60).
+			// The object is snapped onto the floor, its y speed is reversed and each component
+			// keeps its own share. For example, with both at 0.6, (50, -100) becomes (30, 60).
 			m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
-			m_vVelocity = new Vector2(m_vVelocity.x * 0.6f, -m_vVelocity.y * 0.6f);
+			m_vVelocity = new Vector2(m_vVelocity.x * m_fBounceKeepX, -m_vVelocity.y * m_fBounceKeepY);
 		}
 
 		// The object moves with the average of its old speed and its fully integrated speed. For y
